Dividing a position by a cell size does not reliably tell which grid cell the position is in. The division truncates toward zero, so positions just left of or below the origin land in cell 0 together with those on the other side. It also takes one number for both axes, so cells that are not square cannot be used. Callers should be able to get the correct cell for any position, negative ones included, and the offset inside that cell, and to rebuild the position from the two. Existing division results must stay as they are.

The type holds an integer coordinate, and the obvious way to ask which larger cell a coordinate falls into is to divide it. The division operator here takes a single int and, as its own summary says, truncates toward zero on each axis. That is ordinary C# integer arithmetic and a reasonable meaning for an operator, but it is not the arithmetic a grid lookup needs once a coordinate drops below zero.

The cause shows up with small numbers. Under the present division by 4, x values of -3, -2 and -1 all give 0, and so do 0, 1, 2 and 3. Cell 0 is therefore seven positions wide while every other cell is four wide, and everything on the negative side is shifted by one cell unless it sits exactly on a boundary. A remainder taken by hand has the matching flaw: -1 % 4 is -1, which is no usable index into a cell.

The second gap is the shape of the divisor. One int t serves both axes, so a cell of 4 by 3 has to be handled by splitting the coordinate and working on x and y separately. Sizes that differ per axis are already natural in this program: the radar code keeps a pixel size as an IPos2, filled from a texture's width and height in one place and from separate x and y room counts in another. An IPos2 is the right way to pass a cell size too.

I do not want to change the division operator itself. Its summary promises that (-3,5)/2 gives (-1,2), and any caller that relies on truncation would silently get a different answer. Rounding down belongs in operations with their own names, so that the call site says it wants a cell and not a quotient. I add a pointer to the operator's summary, because that is where someone who is about to make the mistake will be reading.

So I plan two static methods beside Min: ToCell for the cell and ToLocal for the offset inside it. Each takes the size as an IPos2, with an overload for a plain int, since square cells are common and the existing scalar operators already accept one number for both axes. The int overload only builds a pair with equal components and passes it on, so there is one rule to maintain and not two.

The two results are only useful together if they can be joined again, and that needs multiplication per axis. The scalar multiplication cannot scale a cell by 4 on x and 3 on y, so I add an IPos2 by IPos2 form. It cannot capture existing expressions, because it needs an IPos2 on both sides and an int does not convert to one. With it, cell times size plus offset gives the starting position back.

Take position (-1,5) with cells of (4,3). On x, -1 / 4 is 0 with a remainder of -1, so the cell steps down to -1 and the offset becomes -1 + 4, which is 3. On y, 5 / 3 is 1 with 2 left over, and nothing needs correcting. The cell is (-1,1) and the offset is (3,2). Going back, (-1,1) * (4,3) is (-4,3), and adding (3,2) yields (-1,5). For comparison, the same position divided by the int 4 gives (0,1) today and still does afterwards.

The rounding lives in two private integer helpers, so the per-axis code stays short. I correct the integer quotient instead of going through a floating point floor, because a float cannot hold every int exactly and large coordinates could end up in the wrong cell. The correction applies only when there is a remainder and the signs differ, which leaves exact multiples alone: -4 with size 4 is cell -1, offset 0. The offset is taken from the remainder and not computed as value minus cell times size, which avoids an intermediate product that could overflow near the lowest int.

A size of 0 on either axis throws DivideByZeroException, the same failure the division operator documents, so I add no separate check. A negative size has no sensible meaning as a cell, and the summary asks for positive components. The helpers still round down consistently in that case, but the promised offset range of 0 up to size minus one holds only for positive sizes.

A test should pin down x values from -5 to 4 with size 4, expecting cells -2, then -1 four times, then 0 four times, then 1, and offsets that run 3, 0, 1, 2, 3, 0, 1, 2, 3, 0. It should also cover a size that differs per axis, agreement between the int and IPos2 overloads, and the round trip for positions in all four quadrants. One more assertion should hold (-3,5)/2 at (-1,2), since leaving that result alone is part of the job.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Value type holding an integer 2D coordinate; assignment copies it, so calling Set on a copy
-/// leaves the original unchanged.
+/// leaves the original unchanged. On a grid of larger cells a position splits into the cell given
+/// by ToCell and the offset inside it given by ToLocal.
 /// </summary>
 public struct IPos2
 {
@@ -70,6 +71,33 @@
         return new IPos2(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y));
     }
 
+    /// <summary>
+    /// Returns the grid cell that holds pos. It rounds down on each axis, so with cells of (4,3)
+    /// the position (-1,5) lies in cell (-1,1). Both components of cellSize should be positive;
+    /// a 0 throws DivideByZeroException.
+    /// </summary>
+    public static IPos2 ToCell(IPos2 pos, IPos2 cellSize)
+    {
+        return new IPos2(FloorDiv(pos.x, cellSize.x), FloorDiv(pos.y, cellSize.y));
+    }
+    public static IPos2 ToCell(IPos2 pos, int cellSize)
+    {
+        return ToCell(pos, new IPos2(cellSize, cellSize));
+    }
+
+    /// <summary>
+    /// Returns the offset of pos inside its cell, from 0 to cellSize - 1 on each axis, so that
+    /// ToCell(pos, cellSize) * cellSize + ToLocal(pos, cellSize) is pos again.
+    /// </summary>
+    public static IPos2 ToLocal(IPos2 pos, IPos2 cellSize)
+    {
+        return new IPos2(FloorMod(pos.x, cellSize.x), FloorMod(pos.y, cellSize.y));
+    }
+    public static IPos2 ToLocal(IPos2 pos, int cellSize)
+    {
+        return ToLocal(pos, new IPos2(cellSize, cellSize));
+    }
+
     #region 操作符
     public static IPos2 operator +(IPos2 a, IPos2 b)
     {
@@ -92,6 +120,13 @@
     {
         return new IPos2(a.x - t, a.y - t);
     }
+    /// <summary>
+    /// Multiplies per axis, so (2,3)*(4,5) is (8,15).
+    /// </summary>
+    public static IPos2 operator *(IPos2 a, IPos2 b)
+    {
+        return new IPos2(a.x * b.x, a.y * b.y);
+    }
     public static IPos2 operator *(IPos2 a, int t)
     {
         return new IPos2(a.x * t, a.y * t);
@@ -102,7 +137,8 @@
     }
     /// <summary>
     /// Integer division truncates toward zero on each axis, so (-3,5)/2 gives (-1,2); a t of 0
-    /// throws DivideByZeroException.
+    /// throws DivideByZeroException. To find the grid cell of a position that may be negative, use
+    /// ToCell, which rounds down.
     /// </summary>
     public static IPos2 operator /(IPos2 a, int t)
     {
@@ -117,4 +153,26 @@
         return a.x != b.x || a.y != b.y;
     }
     #endregion
+
+    /// <summary>
+    /// The / and % of int truncate toward zero; these two helpers round the quotient down instead.
+    /// </summary>
+    private static int FloorDiv(int value, int size)
+    {
+        int quotient = value / size;
+        if (value % size != 0 && (value < 0) != (size < 0))
+        {
+            quotient--;
+        }
+        return quotient;
+    }
+    private static int FloorMod(int value, int size)
+    {
+        int remainder = value % size;
+        if (remainder != 0 && (remainder < 0) != (size < 0))
+        {
+            remainder += size;
+        }
+        return remainder;
+    }
 }
